The Wi-Fi signal code in the status-bar monitor repeats itself. The SEUIC level check has two separate branches each for the bad and good icons, and the UROVO RSSI check tests a bound that the previous branch already rules out. Collapse the redundancy without changing which icon any reading shows, so the thresholds are easier to read and adjust.

On SEUIC devices, WifiRSSIThread turns D300SysUI.GetWifiStrength() into an icon with a five-arm if/else chain. Level 1 and level 2 each have their own branch, and both set calmevia_button_wireless_rssi_bad. The level 4 branch and the final else both set calmevia_button_wireless_rssi_good. Spacing also differs between the arms (`level==2 `, `level ==3 `). This means the icon-to-level mapping sits in five places while there are only three icons. Changing one threshold would mean editing two identical bodies and keeping them in step. The UROVO branch has a smaller version of the same issue: after `rssi > -55` fails, the next test `rssi <= -55 && rssi >= -75` repeats a condition that is already known to be true.

For SEUIC I will fold levels 1 and 2 into one `level == 1 || level == 2` test, keep `level == 3` for middle, and let a single else cover 4 and every other value with the good icon. This reads exactly like the comment above it: "Levels 1 and 2 both give the bad icon, 3 gives middle, and 4 or any other value gives good". That comment stays accurate. Another option is a lookup from level to bitmap, but that would add a new structure for three cases and move the fallback for unexpected levels somewhere less obvious. A plain if/else stays in the file's own style. For UROVO I only drop the redundant `rssi <= -55 &&`. The chain order still guarantees it, and the comment's "-55 to -75 inclusive is middle" remains correct.

Nothing outside the monitor thread changes. The try/catch around each device call, the disconnected icon when CheckNetworkStatus fails, the `rssi == 0` disconnected case and the safeSetWifiPicture marshalling all stay as they are. The boundaries a test should pin are level 2 versus 3, and the out-of-range levels 0 and 5. For UROVO it should pin -55, -75 and -76.

Some examples give the same icon under the old and new lines. SEUIC level 2 shows bad, level 3 shows middle, and levels 4 and 0 both show good. UROVO rssi -60 fails `> -55` and passes `>= -75`, so it shows middle. -55 is middle, -75 is middle, -80 falls through to bad, and -40 is good.

@@ -412,21 +412,13 @@
                                 // Levels 1 and 2 both give the bad icon, 3 gives middle, and 4 or
                                 // any other value gives good; for example, level 0 shows good.
                                 int level = D300SysUI.GetWifiStrength();
-                                if (level == 1)
+                                if (level == 1 || level == 2)
                                 {
                                     safeSetWifiPicture(CALMEVIA.Properties.Resources.calmevia_button_wireless_rssi_bad);
                                 }
-                                else if (level==2 )
-                                {
-                                    safeSetWifiPicture(CALMEVIA.Properties.Resources.calmevia_button_wireless_rssi_bad);
-                                }
-                                else if (level ==3 )
+                                else if (level == 3)
                                 {
                                     safeSetWifiPicture(CALMEVIA.Properties.Resources.calmevia_button_wireless_rssi_middle);
-                                }
-                                else if (level==4 )
-                                {
-                                    safeSetWifiPicture(CALMEVIA.Properties.Resources.calmevia_button_wireless_rssi_good);
                                 }
                                 else
                                 {
@@ -495,7 +487,7 @@
                             {
                                 safeSetWifiPicture(CALMEVIA.Properties.Resources.calmevia_button_wireless_rssi_good);
                             }
-                            else if (rssi <= -55 && rssi >= -75)
+                            else if (rssi >= -75)
                             {
                                 safeSetWifiPicture(CALMEVIA.Properties.Resources.calmevia_button_wireless_rssi_middle);
                             }
